Pairing accounts for the LRA (PP24) mapping fails with raw runtime errors instead of the control's own messages in several situations. This happens when the account picked in the second lookup comes back without its type part, when Insert runs before any filter record has set the parent type, when the filter record lacks the expected key or type property, or when the request carries no id. The direction rule is also spelled out twice, so the two steps can drift apart. The two steps should share one direction rule, and each of these cases should give a clear message or the usual direction rather than a crash.

The control pairs two account keys in two steps. SetFilterKey copies the chosen filter record's Mtgkey and Type into one side of the pair and into Typeparent. Insert later takes Parameter.Key, splits it on "-", checks that both Typeparent and the split-off type are "D", and puts the key part into the other side before calling base.Insert. Which side each step fills depends on whether the request id starts with 10412, 10403 or 10415. Insert fills Mtgkey for those ids and Mtgkeylra otherwise. SetFilterKey does the opposite.

That direction rule is written out in full twice, once in each method. Each copy reads this.GetAdapter().Request["id"] three times and calls StartsWith on it. Nothing ties the two copies together. If someone adds a fourth prefix to one method and forgets the other, both steps fill the same side and the pair is silently broken. Keeping the prefixes in one static array with one method that answers "is this request reversed" removes that risk. It also reads the id at most twice instead of up to six times per round trip.

Reading the id through that one method also lets me decide what a missing id means. Today Request["id"] being null makes StartsWith throw a NullReferenceException in whichever step runs first. A request without an id cannot match any of the three prefixes, so the natural answer is the usual direction, the same as any other non-matching id. That is how the new helper behaves. For example, with no id, SetFilterKey now puts the filter key into Mtgkey and Insert later fills Mtgkeylra. That is exactly what an id like "10501" gets today.

The second weakness is in Insert's parsing of Parameter.Key. The split uses StringSplitOptions.RemoveEmptyEntries and then indexes key[1] without checking the length. A key of "K-D" gives ["K", "D"] and works. A key of "K", "K-" or "-D" gives a single element, and key[1] throws IndexOutOfRangeException. The user sees a generic error rather than anything about the chosen account. A null Parameter.Key throws before the split even happens. I move the split into a small method that returns the two parts or throws "Rekening yang anda pilih tidak dikenali!" when there are fewer than two. Insert then keeps its existing check on key[1].Trim() against "D" and its existing message, "Rekening yang anda pilih bukan rincian obyek!". When the type part is present but not D, nothing changes.

The third weakness is the first validation line of Insert, this.Typeparent.Trim() == "D". The doc comment says Typeparent is only set in SetFilterKey. If Insert runs before any filter record has been chosen, or if the filter record's Type is null, Trim throws. A missing parent type is certainly not the rincian level. So the right outcome is the message the else branch already gives, "Mapping hanya bisa pada level rincian!". I get it by testing for null before trimming, which leaves every non-null case on exactly the same path.

I considered adding a separate "choose a filter first" message and rejecting an empty filter-side key. Subclasses such as SetrlraloControl, Setrlra64Control and Setblra64Control derive from this class, and some have their own SetFilterKey or Insert that call down into the base. I cannot be sure they set the filter side the same way. A new rejection could start refusing saves they make today. So I stay with the null case only and keep the existing message, because that changes nothing except the crash.

The fourth weakness is the reflection in SetFilterKey. bo.GetType().GetProperty("Mtgkey") returns null when the filter business object has no such property, and the chained GetValue then throws a NullReferenceException that says nothing about which property was missing. The same goes for "Type". A small static reader does the lookup, throws an exception naming the object's type and the missing property when the lookup fails, and otherwise returns the value with the same (string) cast as before. I keep the cast rather than switching to an `as` conversion. A filter object that exposes Mtgkey as a non-string would then quietly yield null, and that would mask a real mistake. The doc comment already says bo must expose both as strings.

The order of effects in SetFilterKey stays the same. base.SetFilterKey(bo) runs first, then one side of the pair is filled from Mtgkey, then Typeparent from Type. If Type is missing, the key side has already been assigned before the exception, just as today. Only the exception's text differs.

I leave Mtgkey as it comes from the split, without trimming key[0]. Today key[0] goes into the pair untrimmed. Trimming it now would change what is saved for any key with stray spaces, and no one has asked for that. Likewise Typeparent is still compared after Trim, and key[1] is still trimmed before Equals. Those comparisons stay as they are.

Comments need care. The file header describes the prefixes and the swap. I keep that sentence and add one saying that a missing id keeps the usual direction and that the malformed cases are refused with a message. Insert's doc comment says the key goes to Mtgkey "for the three listed request ids". That is still true, but the ids now live in the shared array, so I point the wording there and mention the null Typeparent and malformed-key behaviour. SetFilterKey's doc comment gets the same treatment, plus a note that a missing property is reported by name. The comment beside ReadOnlyFields in GetProperties stays accurate, since both fields are still filled only in code.

Two examples show the difference. Say the request id is "10403-x", Typeparent is "D" and Parameter.Key is "5.2.1-D". Today Insert sets Mtgkey to "5.2.1" and saves. With the new lines, IsReversedRequest returns true for the "10403" prefix, SplitParameterKey yields ["5.2.1", "D"], and the same assignment and save follow. Now say Parameter.Key is "5.2.1" with no type part. Today Split returns a one-element array and key[1] throws IndexOutOfRangeException. With the new lines, the user gets "Rekening yang anda pilih tidak dikenali!" and nothing is saved.

Callers see no signature change. Insert, GetProperties, GetColumns, GetEntries and SetFilterKey keep their names and parameters. The new members are private, or private static. That includes the prefix array, because the array is shared state the subclasses should not touch. The static field does not interfere with [Serializable()], since static fields are not serialized. Utility49.Controls creates a plain SetrlraControl through its parameterless constructor, and that is unaffected.

A test should pin down several things. The two steps must fill opposite sides for each of the three prefixes and for a non-matching id. A null id must behave like a non-matching id in both steps. Keys "K", "K-" and "-D" must produce the new message while "K-D" still saves. A null Typeparent must produce "Mapping hanya bisa pada level rincian!" rather than a NullReferenceException. A filter object without a Type property must raise an exception that names Type.

@@ -2,7 +2,10 @@
  * Records a pairing of two account keys, Mtgkey and Mtgkeylra, entered through two lookups.
  * SetFilterKey copies the key and Type of the record chosen in the filter into one side of the
  * pair. Insert fills the other side from Parameter.Key and saves only when both records are D.
- * Request ids starting with 10412, 10403 or 10415 swap which side each step fills. GetProperties
+ * Request ids starting with 10412, 10403 or 10415 swap which side each step fills; a request
+ * without an id keeps the usual direction. A lookup key without its type part, a missing
+ * Typeparent, or a filter record without Mtgkey or Type is refused with a message instead of
+ * failing with a runtime error. GetProperties
  * also sets Opsi and the entry style from the treerek setting.
  */
 using System;
@@ -16,6 +19,10 @@
     [Serializable()]
     public class SetrlraControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        // Request ids starting with one of these prefixes fill the pair the other way round:
+        // the filter chooses Mtgkeylra and Insert fills Mtgkey.
+        private static readonly string[] ReversedRequestPrefixes = new string[] { "10412", "10403", "10415" };
+
         private string _Kdper;
         public string Kdper
         {
@@ -85,22 +92,52 @@
             get { return _Opsi; }
             set { _Opsi = value; }
         }
+
+        /// <summary>
+        /// True when the request id starts with one of ReversedRequestPrefixes. A request without
+        /// an id matches no prefix and keeps the usual direction.
+        /// </summary>
+        private bool IsReversedRequest()
+        {
+            string id = this.GetAdapter().Request["id"];
+            if (id == null)
+                return false;
+            foreach (string prefix in ReversedRequestPrefixes)
+            {
+                if (id.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits Parameter.Key on "-" into the key and its type. A key without both parts is
+        /// refused with a message.
+        /// </summary>
+        private string[] SplitParameterKey()
+        {
+            string[] key = Parameter.Key == null ? new string[0] : Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (key.Length < 2)
+                throw new Exception("Rekening yang anda pilih tidak dikenali!");
+            return key;
+        }
         
         /// <summary>
-        /// Parameter.Key is split on "-" into a key and a type, so "K-D" gives key K and type D.
-        /// Both Typeparent and that type must be D. The key then goes to Mtgkey for the three
-        /// listed request ids and to Mtgkeylra otherwise, the opposite of SetFilterKey, before the
-        /// base insert saves. Typeparent is only set in SetFilterKey here.
+        /// Parameter.Key is split on "-" into a key and a type, so "K-D" gives key K and type D;
+        /// a key without both parts is refused with a message. Both Typeparent and that type must
+        /// be D, and a missing Typeparent counts as not D. The key then goes to Mtgkey for the
+        /// request ids in ReversedRequestPrefixes and to Mtgkeylra otherwise, the opposite of
+        /// SetFilterKey, before the base insert saves. Typeparent is only set in SetFilterKey here.
         /// </summary>
         public void Insert(string label)
         {
             // validasi
-            if (this.Typeparent.Trim() == "D")
-            {
-                string[] key = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (this.Typeparent != null && this.Typeparent.Trim() == "D")
+            {
+                string[] key = SplitParameterKey();
                 if (key[1].Trim().Equals("D"))
                 {
-                    if (this.GetAdapter().Request["id"].StartsWith("10412") || this.GetAdapter().Request["id"].StartsWith("10403") || this.GetAdapter().Request["id"].StartsWith("10415"))
+                    if (IsReversedRequest())
                         this.Mtgkey = key[0];
                     else
                         this.Mtgkeylra = key[0];
@@ -170,17 +207,30 @@
 
         /// <summary>
         /// After the base filter handling, reads Mtgkey and Type from bo by reflection, so bo must
-        /// expose both as strings. For the three listed request ids, the key fills Mtgkeylra, and
-        /// otherwise Mtgkey. Type becomes Typeparent, which Insert checks.
+        /// expose both as strings; a missing property is reported by name. For the request ids in
+        /// ReversedRequestPrefixes, the key fills Mtgkeylra, and otherwise Mtgkey. Type becomes
+        /// Typeparent, which Insert checks.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
             base.SetFilterKey(bo);
-            if (this.GetAdapter().Request["id"].StartsWith("10412") || this.GetAdapter().Request["id"].StartsWith("10403") || this.GetAdapter().Request["id"].StartsWith("10415"))
-                this.Mtgkeylra = (string)bo.GetType().GetProperty("Mtgkey").GetValue(bo, null);
+            if (IsReversedRequest())
+                this.Mtgkeylra = ReadFilterValue(bo, "Mtgkey");
             else
-                this.Mtgkey = (string)bo.GetType().GetProperty("Mtgkey").GetValue(bo, null);
-            this.Typeparent = (string)bo.GetType().GetProperty("Type").GetValue(bo, null);
+                this.Mtgkey = ReadFilterValue(bo, "Mtgkey");
+            this.Typeparent = ReadFilterValue(bo, "Type");
+        }
+
+        /// <summary>
+        /// Reads a string property of the filter record by reflection and names the property when
+        /// the record does not have it.
+        /// </summary>
+        private static string ReadFilterValue(BaseBO bo, string name)
+        {
+            System.Reflection.PropertyInfo property = bo.GetType().GetProperty(name);
+            if (property == null)
+                throw new Exception("Filter " + bo.GetType().Name + " tidak memiliki " + name + "!");
+            return (string)property.GetValue(bo, null);
         }
     }
 }
